When an offline finish report gets too few item-use counters, or a prepared report string that is null or empty, nothing useful is recorded about the cause. Leave trace output describing the bad input, without changing what is stored, sent or thrown, so failed syncs can be diagnosed.

The long writeData reports item uses at indices 2, 6 and 7, so _itemUses needs at least 8 entries. With fewer, the indexer throws while the array is still open, and that exception says neither how long the array was nor which kind of game was being reported. The string overload has the opposite problem: it assigns mode to m_SendGameMode whatever it holds, so a null or empty report goes by in silence. OfflineManager calls Build with a queryString, which probably ends up in this overload.

I want to describe the bad input at the point where it is consumed, and leave behaviour alone. Throwing a clearer exception, or padding short arrays with zeros, would change what callers get or what the server receives, and neither belongs in a diagnostics change. System.Diagnostics.Trace is in the standard library and can be written fully qualified, so no import is needed. Whether a listener forwards it to the game's own log still has to be checked.

Take an _itemUses of length 5. Today index 2 is readable and index 6 throws, with no context. Afterwards the same exception follows, but an error line first gives length 5, the required 8, and the mode, training flag and rank as passed in. A null array is recorded as null before it fails as it does now, and an array of 8 entries produces no output. For the string overload, null and empty each give a warning that tells them apart, and the value is still stored untouched; a filled string stays quiet.

I keep the account identifier and the contents of the prepared string out of the messages, since neither is needed to see what went wrong. The summary on the string overload says it only sets the property, so it has to mention the warning too. A test should attach a trace listener and pin lengths 7 and 8, a null array, and null, empty and filled strings, checking that the exceptions and stored values stay the same.

@@ -134,6 +134,15 @@
                     writer.Write(_isTraining);
                     writer.WritePropertyName("sp");
                     writer.Write(_survivalRank);
+                    if (_itemUses == null || _itemUses.Length < 8)
+                    {
+                        // The failure itself is left to the indexer below; this only records the
+                        // length it will fail on and the game the report belongs to.
+                        System.Diagnostics.Trace.TraceError(
+                            "OfflineFF: _itemUses length is {0}, \"iu\" needs at least 8 (mode {1}, training {2}, rank {3})",
+                            _itemUses == null ? "null" : _itemUses.Length.ToString(),
+                            _startMode, _isTraining, _survivalRank);
+                    }
                     // "iu" is an array of three objects, each pairing an item index "nt" with its
                     // use count "cu" taken from _itemUses at that index. Only indices 2, 6 and 7
                     // are reported, so _itemUses needs at least 8 entries or the indexer throws
@@ -180,11 +189,19 @@
         }
 
         /// <summary>
-        /// This overload writes nothing to the writer; it only sets m_SendGameMode, so the request
-        /// carries whatever string the caller prepared.
+        /// This overload writes nothing to the writer; it sets m_SendGameMode, so the request
+        /// carries whatever string the caller prepared. A null or empty string is stored all the
+        /// same, after a trace warning.
         /// </summary>
         public void writeData(string mode)
         {
+            if (string.IsNullOrEmpty(mode))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OfflineFF: prepared finish report is {0}, it is stored as it is",
+                    mode == null ? "null" : "empty");
+            }
+
             this.m_SendGameMode = mode;
         }
 
